The web service QR code page always renders its barcode at 500 by 500, and whoever opens the page has no say in that. On a large or dense screen a finer barcode would be useful, and on a small one less would do. Let the code that opens the page choose the edge length of the square barcode, and let it read back the size in use. Opening the page without a choice must keep giving 500. A size that is far too small or too large should be brought into a sensible range, not break the page.

The constructor of WebServiceQRCodePage writes the literal 500 into both BarcodeOptions.Height and BarcodeOptions.Width of fro_QRCodeView, right after the view model becomes the binding context. Nothing feeds into those two numbers, so every opening of the page asks for the same barcode whatever the device. The page has a single constructor without parameters, which leaves the opening code no way to express a preference. The header comment even describes the size as fixed.

The natural place for the choice is the constructor. The size is already set there, before the page is pushed, and so most likely before the barcode is first drawn. A writable property on the finished page looks more flexible, but it would mean changing the options of a view that may already have drawn its image. I would have to check whether the barcode view redraws when only a field of its options changes, and I do not want the feature to rest on that. A value handed in at construction avoids the question.

I also consider deriving the size from the screen inside the page. That would change what existing users get without anyone asking for it, and it would bury a layout decision in the code-behind. The opener knows better whether it wants a bigger code, so the page only has to accept a number. Since the barcode is square today, one edge length is enough. Two separate values would only allow shapes that make no sense for a QR code.

Compatibility matters because the navigation code opens the page with new WebServiceQRCodePage() and pushes it. I keep that parameterless constructor as a real one and let it chain to the new one with a default constant of 500. An optional parameter would serve that call too, but a true parameterless constructor also keeps working for anything that creates the page by type. The existing body moves under the constructor with the parameter, so the setup still exists once and InitializeComponent is not run twice.

The new parameter can carry nonsense, so I need a rule for it. Throwing inside the try block would land in the constructor's own catch, and the caller would receive a page whose barcode had never been given a size. Throwing before the try would contradict the header, which says constructor errors are reported through the app engine. Limiting the value is friendlier: the page still opens with a usable code. I take 100 as the lower limit and 2000 as the upper one. The upper limit matters because the pixel count grows with the square of the edge, so a careless number could probably cost a lot of memory. Both limits are judgement calls, and as named constants they are easy to adjust.

Some values make this concrete. Opening the page without an argument gives 500 for height and width now, and it gives 500 afterwards, because the default lies inside the limits. Asking for 800 is impossible at present, since no constructor takes a number; with the new one, both options become 800. Asking for 0 gives 100, and asking for 5000 gives 2000. The limits themselves, 100 and 2000, pass through unchanged.

Because the requested and the used size can differ, the caller should be able to see the result. A public BarcodeSize with a private setter holds the limited value, and height and width are both taken from it, so they cannot drift apart. If construction fails before the size is set, the property stays at 0, which is reasonable for a page that never finished its setup. The header comment has to change too, as a fixed size is no longer true.

A test should pin down that the parameterless constructor reports 500, that 800 is taken over as it is, and that 0 and 5000 end at 100 and 2000. The limits deserve a case each, along with 99 and 2001, to catch a comparison that is off by one. The existing check that navigation arrives at a WebServiceQRCodePage needs no adjustment, as the type and the way it is opened stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows a settings page with a QR code bound to its view model and a fixed 500 by 500 barcode
- * size. On Android it sends the hardware back button to the view model's asynchronous GoBack.
+ * Shows a settings page with a QR code bound to its view model. The barcode is square, 500 by 500
+ * by default, and the caller can ask for another size. On Android it sends the hardware back
+ * button to the view model's asynchronous GoBack.
  * Constructor errors are reported through the app engine taken from the DependencyService.
  */
 using System;
@@ -25,6 +26,14 @@
         private const string
             CONST_ClassName = "WebServiceQRCodePage";
 
+        /// <summary>
+        /// Edge length of the square barcode: the default and the limits for a requested size.
+        /// </summary>
+        private const int
+            CONST_DefaultBarcodeSize = 500,
+            CONST_MinBarcodeSize = 100,
+            CONST_MaxBarcodeSize = 2000;
+
         #endregion Konstanten
 
         #region Membervariablen
@@ -36,12 +45,33 @@
 
         #endregion Membervariablen
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// Edge length the barcode is rendered with, after the limits have been applied.
+        /// </summary>
+        public int BarcodeSize { get; private set; }
+
+        #endregion Eigenschaften
+
         #region Konstruktor / Destruktor
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public WebServiceQRCodePage()
+            : this(CONST_DefaultBarcodeSize)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit wählbarer Größe des Barcodes
+        /// </summary>
+        /// <param name="RequestedSize">
+        /// Wanted edge length of the square barcode. A value outside the limits is brought to the
+        /// nearest limit; <see cref="BarcodeSize"/> holds the result.
+        /// </param>
+        public WebServiceQRCodePage(int RequestedSize)
         {
             try
             {
@@ -55,8 +85,9 @@
                 BindingContext = _VM;
 
                 // Höhe und Breite des Barcodes festlegen
-                fro_QRCodeView.BarcodeOptions.Height = 500;
-                fro_QRCodeView.BarcodeOptions.Width = 500;
+                BarcodeSize = Math.Min(Math.Max(RequestedSize, CONST_MinBarcodeSize), CONST_MaxBarcodeSize);
+                fro_QRCodeView.BarcodeOptions.Height = BarcodeSize;
+                fro_QRCodeView.BarcodeOptions.Width = BarcodeSize;
             }
             catch (Exception Exception)
             {
